A video visit request can pass validation although the contact method the patient or provider prefers has nothing behind it. A patient who prefers Phone but has no mobile number also has their email blanked, so the request goes out with no way of reaching them. The same gap exists for Email, and for a provider who prefers Phone or SecondaryEmail. Validation should reject such a request and name the field that is missing, so that staff can correct it before the visit is booked. Other preferences should not require anything extra.

The constructor copies contact details from the source record and then lets the preference decide which of them survive. For a patient, Phone sets PatientEmail to an empty string and Email sets PatientMobile to an empty string. For a provider, None or Phone empties the alternate email, and None or SecondaryEmail empties the mobile. Nothing there looks at whether the field that is kept holds anything.

The comment above those clears says that an emptied email or mobile still passes its pattern. That is needed, because a cleared field must not fail. The side effect is that an empty field passes for any reason, including when it is the one the preference depends on. Each attribute sees a single property, so none of them can tell a deliberate blank from a missing number. The rule that is missing spans two properties.

Take a patient with PreferredContact "Phone", CellPhone "" and Email "pat@example.com". Today the constructor leaves PatientMobile as "" and overwrites PatientEmail with "". Both blanks pass their patterns, so the request counts as valid with no patient contact at all, even though the source had a usable email. The mapper copies PatientEmail and PatientMobile into the outgoing data, so the blanks probably reach the service as they are. With the new check, the same input gives one result against PatientMobile: "The PatientMobile field is required when PatientPreferredContact is Phone."

The natural place for a rule across properties is IValidatableObject. It belongs to the same annotations library the class already relies on, and the standard Validator calls it on its own. Whoever validates this object that way gets the new results in the same list as the old ones, with the member name attached. The message follows the wording of the stock Required text, so it should sit comfortably beside the others.

I consider three other routes. Putting Required on the contact fields is wrong, since the constructor deliberately blanks one of them and that blank would then be rejected. Throwing from the constructor would catch the case, but it would stop at the first problem and bypass validation, when a blank phone number is an ordinary data gap that someone can fill in. Keeping the email when the mobile is missing would quietly override the stated preference, which is not a decision for this class.

The four conditions mirror the clears. Patient Phone needs PatientMobile and patient Email needs PatientEmail; provider Phone needs ProviderMobile and provider SecondaryEmail needs ProviderAlternateEmail. In every one of these, the field I ask for is the one the constructor leaves alone, so a field it has just emptied is never reported. A provider with None loses both optional fields and is asked for neither. Any other patient preference also asks for nothing.

The provider case is milder, because the primary email is never cleared. A provider with PreferredContact "SecondaryEmail" and a null SecondaryEmail ends up today with ProviderMobile "" and ProviderAlternateEmail null, and neither is flagged. Under the new rule that gives a result against ProviderAlternateEmail. I still want it rejected: the provider asked for a particular channel, and silently falling back to another hides the gap. Both sides then follow one rule that is easy to explain.

I test for blank with string.IsNullOrWhiteSpace instead of comparing with an empty string, because the source value may be null and a number made only of spaces is no more use than none. Patient and provider are checked independently, so if both are missing their field, both results come back together. A small private helper builds the result, which keeps the four messages uniform and ties each to its member name.

One behaviour of the Validator deserves a comment. It calls the object-level check only after the attributes it evaluates have found nothing wrong, so a request that also lacks a required value reports that first and the contact problem on the next attempt. That is acceptable, and stating it saves someone a puzzling hour. It still has to be checked that the booking flow validates the whole object through Validator and not property by property, since in the latter case the new rule would not run. The constructor signature is left alone, so the view model that builds the request needs no change.

Tests should build the request through the constructor and run Validator.TryValidateObject with all properties validated. Four cases cover each preference with its field blank, each expecting exactly one result with the right member name. Matching cases with the field filled expect success, which also proves the cleared field is not reported. A provider with None and no optional contacts must pass, and a patient and provider both missing their field must yield two results.

@@ -1,6 +1,7 @@
 /*
  * Builds and validates the payload for creating a video visit. Data-annotation attributes on the
- * properties decide which values pass validation. The constructor fills the properties from a
+ * properties decide which values pass on their own, and Validate then checks that each preferred
+ * contact method has a value to go with it. The constructor fills the properties from a
  * VistaVideoVisitInfo plus caller-supplied guests, staff and token. Time zone strings become
  * TimeZoneEnums values through GetTimeZoneEnumNameFromDescription, and contact preferences are
  * read with Enum.Parse; those preferences then blank out the contact fields they exclude.
@@ -14,7 +15,7 @@
 
 namespace BELBERIA.Domain.Entities.VideoVisit.Requests
 {
-    public class CreateVideoVisitRequestData : ICreateEditVideoVisitRequestData
+    public class CreateVideoVisitRequestData : ICreateEditVideoVisitRequestData, IValidatableObject
     {
         public string AppointmentId { get; set; }
 
@@ -103,7 +104,14 @@
         public string ProviderFirstName { get; set; }
         [RegularExpression(@".*[^\s].*")]
         public string ProviderLastName { get; set; }
+        /// <summary>
+        /// Phone makes ProviderMobile mandatory and SecondaryEmail makes ProviderAlternateEmail
+        /// mandatory; see Validate.
+        /// </summary>
         public ProviderPreferredContactMethodEnum ProviderPreferredContact { get; set; }
+        /// <summary>
+        /// Phone makes PatientMobile mandatory and Email makes PatientEmail mandatory; see Validate.
+        /// </summary>
         public PatientPreferredContactMethodEnum PatientPreferredContact { get; set; }
         public string ClinicName { get; set; }
         public string ClinicIen { get; set; }
@@ -189,7 +197,8 @@
             }
 
             // These clears run after the copying, so the preference overrides the source data. An
-            // emptied email or mobile still passes its pattern.
+            // emptied email or mobile still passes its pattern, and Validate asks only for the field
+            // that the preference keeps, so a field cleared here is never reported as missing.
             if (PatientPreferredContact == PatientPreferredContactMethodEnum.Phone)
                 PatientEmail = "";
 
@@ -209,5 +218,40 @@
             ClinicIen = vistaVideoVisitInfo.SystemInfo.ClinicIen;
             ClinicName = vistaVideoVisitInfo.SystemInfo.ClinicName;
         }
+
+        /// <summary>
+        /// Reports each preferred contact method whose own field is blank. Preferences not named
+        /// here, such as None for the provider, ask for nothing. Validator calls this only when the
+        /// attributes it checked found nothing wrong, so these results never appear beside
+        /// attribute failures.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PatientPreferredContact == PatientPreferredContactMethodEnum.Phone
+                && string.IsNullOrWhiteSpace(PatientMobile))
+                yield return MissingContact(nameof(PatientMobile), nameof(PatientPreferredContact), PatientPreferredContact);
+
+            if (PatientPreferredContact == PatientPreferredContactMethodEnum.Email
+                && string.IsNullOrWhiteSpace(PatientEmail))
+                yield return MissingContact(nameof(PatientEmail), nameof(PatientPreferredContact), PatientPreferredContact);
+
+            if (ProviderPreferredContact == ProviderPreferredContactMethodEnum.Phone
+                && string.IsNullOrWhiteSpace(ProviderMobile))
+                yield return MissingContact(nameof(ProviderMobile), nameof(ProviderPreferredContact), ProviderPreferredContact);
+
+            if (ProviderPreferredContact == ProviderPreferredContactMethodEnum.SecondaryEmail
+                && string.IsNullOrWhiteSpace(ProviderAlternateEmail))
+                yield return MissingContact(nameof(ProviderAlternateEmail), nameof(ProviderPreferredContact), ProviderPreferredContact);
+        }
+
+        /// <summary>
+        /// Words the message like the default Required text and ties it to the blank field.
+        /// </summary>
+        private static ValidationResult MissingContact(string fieldName, string preferenceName, Enum preference)
+        {
+            return new ValidationResult(
+                $"The {fieldName} field is required when {preferenceName} is {preference}.",
+                new[] { fieldName });
+        }
     }
 }
